In the snap layout, the position a window would take at each edge is worked out while the options are ranked, thrown away, and then worked out again from the edge when the window is actually moved. Ranking and moving agree only as long as both derivations match. The pass also counts overlaps and moves separately, although its result depends only on whether anything moved. Please simplify this so that each candidate position is derived once and the pass tracks only what it needs. Chosen positions, tie order and return values must stay exactly as they are.

CalculateSnapCosts fills two parallel arrays, one with costs and one with WindowEdge values. Inside its loop it calls SnapRectangle for each edge, unions the result with currentBounds, uses that union for the aspect penalty and then forgets the snapped rectangle. What survives the sort is only the edge. AttemptSnap receives that edge and calls SnapRectangle again, with the WorkingBounds of both windows, to get back a rectangle that already existed a moment earlier.

The cost in time is small: four calls for the ranking plus one for every placement tried, so between five and eight for a pair. What bothers me more is the hidden agreement. The rectangle that is priced and the rectangle that is applied are the same only because two separate places pass equivalent arguments. If someone later adjusts the placement in one place, say to leave a gap between windows, the ranking would judge one position and the window would land on another, and nothing would complain.

The simplest cure is to let the snapped rectangle itself travel alongside its cost. The second scratch buffer holds RectangleF values instead of edges, the cost calculation stores each placement next to its travel distance, and the loop unions currentBounds with the stored value. AttemptSnap then needs only the window and the placement. It no longer has to know about an edge or about the window being snapped to, and the question it answers becomes plain: has this window held this rectangle before, and if not, put it there.

Take an earlier window at (0, 0) sized 200 by 100 and a later one at (150, 40) sized 100 by 100, with bounds of 250 by 140 and an aspect of 1.5. The travel costs for Right, Left, Bottom and Top are 250, 50, 140 and 60. Assuming SnapRectangle puts the named edge flush against the opposite one, as the cost formulas imply, the aspect penalties are 140, 90, 110 and 50, giving totals of 390, 140, 250 and 110. Today the sort leaves Top first, and AttemptSnap has to turn Top back into (150, 100) with the size unchanged. With the new lines the first placement is already that rectangle, and it is applied as it stands.

If that same geometry comes up again in a later pass, Attempts already contains the rectangle at (150, 100), so the first try is refused and the loop goes on to the Left placement at (200, 40), whose total is 140. That works the same way before and after. Attempts is keyed on RectangleF, so equality of the floats matters, but the stored value comes from the same function with the same inputs that AttemptSnap uses now. Nothing writes the later window's WorkingBounds between the ranking and a successful attempt, and a successful attempt breaks out of the loop, so a stored placement cannot go stale.

I considered going further and deriving the travel distance from the placement too, as the difference between the snapped and the current position. That would remove the four separate Math.Abs formulas, but it is not safe as a pure refactor. For the Right and Bottom edges the snapped coordinate most likely comes from subtracting a width or height, and in single precision the rounding can differ from Right minus Left taken directly. A last-digit difference could flip a near tie and move a window elsewhere. I keep the four formulas exactly as they are.

Ties deserve the same care. Array.Sort with keys and items is not a stable sort, so equal costs end up in whatever order the algorithm produces. That order depends on the keys and their starting positions, not on the type of the items. I therefore keep the sequence Right, Left, Bottom, Top and the same cost arithmetic, and sort the placements in step with the costs. Equal costs are then resolved as they are today.

The bookkeeping in NextIteration has a similar redundancy. It keeps intersections and moves, and at the end returns false if either is zero. But moves can only grow after the intersection test has passed and intersections has been incremented, so zero intersections always means zero moves. With no overlap the counters are 0 and 0 and the result is false; with one overlap and all placements used up they are 1 and 0, also false; with one overlap and one successful snap they are 1 and 1, which is true. A single boolean set on a successful snap gives false, false and true. The comment above the return still describes both ways of ending in false, so it can stay.

Outside callers should notice nothing. TileLayout constructs the algorithm from a screen aspect and a window array, and neither that constructor nor the signature of NextIteration is involved. The methods whose parameters change are private, as is the buffer. WindowEdge is still the argument that tells SnapRectangle what to do, so it stays in use. The only text that becomes false is the wording about edges in the buffer comment and in the comment above the sort, and both need to speak of placements instead.

A test should pin the outcome rather than the internals. The pair above should leave the later window at (150, 100) with true returned, and the next pass, with nothing overlapping, should return false without moving it. I would add a case where the cheapest rectangle is already in Attempts and the next cheapest is taken, one where all four are already there so the window stays put and the pass returns false, and one with equal costs whose expected position is captured from the present behaviour.

@@ -40,10 +40,10 @@
         private int _iteration = 0;
         /// <summary>
         /// Scratch buffers reused for each overlapping pair, holding the four candidate costs and
-        /// their edges in matching order.
+        /// the snapped rectangles they belong to in matching order.
         /// </summary>
         private float[] _moveCosts = new float[4];
-        private WindowEdge[] _moveEdges = new WindowEdge[4];
+        private RectangleF[] _movePlacements = new RectangleF[4];
 
         public SnapRectangleLayoutAlgorithm(float screenAspect, LayoutWindowProperties[] windows)
             : base(screenAspect, windows)
@@ -91,22 +91,22 @@
         }
 
         private static void CalculateSnapCosts(RectangleF sourceRect, RectangleF targetRect, RectangleF currentBounds, 
-            float screenAspect, float[] costs, WindowEdge[] edges)
+            float screenAspect, float[] costs, RectangleF[] placements)
         {
-            edges[0] = WindowEdge.Right;
+            placements[0] = SnapRectangle(sourceRect, WindowEdge.Right, targetRect);
             // The base cost is how far the source must travel along that axis to reach the chosen
             // edge.
             costs[0] = Math.Abs(sourceRect.Right - targetRect.Left);
-            edges[1] = WindowEdge.Left;
+            placements[1] = SnapRectangle(sourceRect, WindowEdge.Left, targetRect);
             costs[1] = Math.Abs(sourceRect.Left - targetRect.Right);
-            edges[2] = WindowEdge.Bottom;
+            placements[2] = SnapRectangle(sourceRect, WindowEdge.Bottom, targetRect);
             costs[2] = Math.Abs(sourceRect.Bottom - targetRect.Top);
-            edges[3] = WindowEdge.Top;
+            placements[3] = SnapRectangle(sourceRect, WindowEdge.Top, targetRect);
             costs[3] = Math.Abs(sourceRect.Top - targetRect.Bottom);
 
-            for (int i = 0; i < edges.Length; i++)
+            for (int i = 0; i < placements.Length; i++)
             {
-                RectangleF newRect = RectangleF.Union(currentBounds, SnapRectangle(sourceRect, edges[i], targetRect));
+                RectangleF newRect = RectangleF.Union(currentBounds, placements[i]);
 
                 // Aspect mismatch of the grown bounds. With screenAspect 1.5 and a 300 by 100
                 // union, costW is |300-150|=150 and costH is |100-200|=100, so 150 is added.
@@ -116,24 +116,20 @@
                 costs[i] += Math.Max(costW, costH);
             }
 
-            // Sorts the costs ascending and reorders edges in step with them, so edges[0] becomes
-            // the cheapest placement.
-            Array.Sort<float, WindowEdge>(costs, edges);
+            // Sorts the costs ascending and reorders placements in step with them, so placements[0]
+            // becomes the cheapest one.
+            Array.Sort<float, RectangleF>(costs, placements);
         }
 
-        private bool AttemptSnap(Window source, WindowEdge sourceEdge, Window target)
+        private bool AttemptSnap(Window window, RectangleF placement)
         {
-            RectangleF newRect = SnapRectangle(source.WorkingBounds, sourceEdge, target.WorkingBounds);
+            if (window.Attempts.ContainsKey(placement))
+                return false;
 
-            if (!source.Attempts.ContainsKey(newRect))
-            {
-                source.Attempts.Add(newRect, true);
-                source.WorkingBounds = newRect;
-                source.SnapIteration = _iteration;
-                return true;
-            }
-
-            return false;
+            window.Attempts.Add(placement, true);
+            window.WorkingBounds = placement;
+            window.SnapIteration = _iteration;
+            return true;
         }
 
         public override bool NextIteration()
@@ -142,8 +138,7 @@
 
             RectangleF currentBounds = GetBounds();
 
-            int intersections = 0;
-            int moves = 0;
+            bool moved = false;
             for (int i = 0; i < Windows.Length; i++)
             {
                 Window sourceWindow = Windows[i];
@@ -162,18 +157,16 @@
                     if (RectangleF.Intersect(sourceRect, targetRect).IsEmpty)
                         continue;
 
-                    intersections++;
-
                     CalculateSnapCosts(targetWindow.WorkingBounds, sourceWindow.WorkingBounds, currentBounds,
-                        ScreenAspect, _moveCosts, _moveEdges);
+                        ScreenAspect, _moveCosts, _movePlacements);
 
                     // Tries placements from cheapest upward; if all four were tried in earlier
                     // passes, the window stays where it is for this pair.
                     for (int k = 0; k < _moveCosts.Length; k++)
                     {
-                        if (AttemptSnap(targetWindow, _moveEdges[k], sourceWindow))
+                        if (AttemptSnap(targetWindow, _movePlacements[k]))
                         {
-                            moves++;
+                            moved = true;
                             // Grows the bounds so later cost estimates in this pass see the
                             // window's new position.
                             currentBounds = RectangleF.Union(currentBounds, targetWindow.WorkingBounds);
@@ -185,13 +178,7 @@
 
             // False when no overlaps remain, or when overlaps remain but none of them found an
             // untried placement; either way another pass would change nothing.
-            if (intersections == 0)
-                return false;
-
-            if (moves == 0)
-                return false;
-
-            return true;
+            return moved;
         }
     }
 }
